Only some of the device-local values can be read and written without knowing how they are stored. The sticky notification bar settings, the theme id and the safe database initialization flag are reachable only through a raw key, so each caller has to repeat the type and the fallback for an unset value. The schema version can be read safely but must be written by key, where a plain integer ends up stored as the wrong type. The last app version can be written but not read. Every stored value should have its own typed access with one agreed default. Existing callers and stored data must keep working unchanged.

This class offers two ways in. Some values have members of their own, such as GetUpdatedAppVersion, SetUpdatedAppVersion and GetLastSchemaVersion, and those settle the type once. The rest go through GetBoolean, GetInt32 and the Set overloads that take a Key. In that second group nothing ties a key to the type of its value, and a getter answers null when nothing is stored, so what null means is left to whoever calls.

The callers show what that costs. The sticky notification bar reads its service and visibility settings with a fallback of true, while the onboarding flag and the safe database initialization flag fall back to false. These are facts about the values, not about the places that read them. A second reader that picks the other fallback compiles cleanly and disagrees with the first only on a device where the setting is not currently stored, which is easy to miss.

The schema version has a sharper problem. GetLastSchemaVersion reads it with GetInt64 and casts back to ulong, but the only way to write it is Set with a Key, and that name has both an int and a ulong overload. The compiler chooses by the static type of the argument. A ulong variable does the right thing; an int variable or a bare literal silently takes the int overload.

Take Set(Key.LastSchemaVersion, 5). The literal is an int, so the int overload wins and the value goes down as an int. GetLastSchemaVersion then asks for a 64-bit value under the same name. Shared preferences remember the type of each entry and refuse to read an int as a long, so this probably ends in a class cast exception, depending on how the base class reads. With SetLastSchemaVersion(5) the constant converts to ulong at the call, the ulong overload stores a long, and the getter returns 5.

The last app version is lopsided the other way. SetLastAppVersion writes the version string, yet the key-addressed getters return only bool and int, and the sole typed version getter reads UpdatedAppVersion. I add GetLastAppVersion. It needs exactly the treatment GetUpdatedAppVersion has today, so I move that body into a private GetAppVersion taking a Key and let both getters call it. A stored "3.2.1" comes back as an Android AppVersion holding "3.2.1", and a missing or empty string still gives null.

For the remaining keys I follow the shape that SetIsUploadingAttachmentFiles already suggests: a question-style getter for a flag, and a setter beside it. The visibility getter applies true, so on a fresh install IsStickyNotificationBarVisible returns true, where GetBoolean with StickyNotificationBarVisibility returns null and the caller has to supply the answer. The service getter also applies true; the onboarding and safe initialization getters apply false. These match what callers use now, so moving one over later changes nothing for the user.

The theme id is different, because no number is an obvious default. GetCurrentThemeId therefore stays an int? and null means no theme has been chosen. The application already removes this key in one place, so the value also gets ClearCurrentThemeId. I do not add clear members for the flags: storing false reads the same as having nothing stored wherever the default is false, and the two settings that default to true are set rather than removed by the callers I know of.

One alternative is to give every Key a declared kind and have the Set overloads check it at run time. That would catch the int literal, but only when the line runs, and it would bring a new exception into methods that callers use during startup. Making the int overload widen its value for LastSchemaVersion would be a special case hidden inside a general method. Separate members let the compiler do the checking, with no new failure at run time.

Making the key-addressed members private would close the trap completely, but the sticky notification bar, the onboarding code and the startup code all call them. They stay public with the same signatures and results. The trap in Set therefore remains for anyone who uses it with an int, so I say so in the comment on the ulong overload, and the comment above GetBoolean points new code to the typed members.

Stored data does not move. Every new member passes an existing Key, and GetKey turns it into its member name as before, so a value written through Set today is found by the matching new getter and the other way round. SetLastSchemaVersion goes through the same unchecked cast as the current overload, which matters at the top of the range: ulong.MaxValue is kept as -1 and must read back as ulong.MaxValue.

The comments need to keep up as well. The file header should say that each value has typed members and that the key-addressed ones serve existing callers. The Key enum gets a short remark that a new member needs typed access too, because the imbalance probably arose from keys being introduced without it. The note on missing or empty version strings moves along with the code it explains, and now speaks of both versions.

A test should start from empty preferences and pin each default: true for service and visibility, false for onboarding and safe initialization, null for the theme and both versions. It should then write through Set with a Key and read through the typed getter, and do the reverse, to prove that both reach the same entry. For the schema version I want 5 given as a literal, and ulong.MaxValue. For app versions, storing the last one must leave the updated one null, since a wrong key passed to the shared helper is the likeliest slip here.

@@ -3,6 +3,9 @@
  * name of a Key member. Typed getters and setters go through the base class's string-keyed
  * methods. Sync session ids and app versions are written as strings and parsed back on read, and a
  * ulong schema version is stored as a long with the same bits.
+ *
+ * Every value has typed members of its own, which fix its type and what a missing value means. The
+ * members that take a Key reach the same entries and serve callers that address values by key.
  */
 using System;
 using Android.Content;
@@ -29,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// The members that take a Key leave the value's type and default to the caller. Prefer the
+        /// typed members below, which settle both.
+        /// </summary>
         public bool? GetBoolean(Key key) => GetBoolean(GetKey(key));
 
         public int? GetInt32(Key key) => GetInt32(GetKey(key));
@@ -39,6 +46,8 @@
 
         /// <summary>
         /// Stored as the same 64 bits in a long, since shared preferences have no unsigned type.
+        /// An int argument picks the int overload instead and is stored as an int, so write the
+        /// schema version with SetLastSchemaVersion.
         /// </summary>
         public void Set(Key key, ulong value) => Set(GetKey(key), unchecked((long)value));
 
@@ -54,6 +63,18 @@
             // as ulong.MaxValue.
             return value is null ? null : unchecked((ulong)value.Value);
         }
+
+        /// <summary>
+        /// Always stores a long, the type GetLastSchemaVersion reads, even when given an int literal.
+        /// </summary>
+        public void SetLastSchemaVersion(ulong version) => Set(Key.LastSchemaVersion, version);
+
+        /// <summary>
+        /// A flag that was never set reads as false: the normal initialization is enough.
+        /// </summary>
+        public bool RequiresSafeDatabaseInitialization() => GetBoolean(Key.RequireSafeDatabaseInitialization) ?? false;
+
+        public void SetRequiresSafeDatabaseInitialization(bool value) => Set(Key.RequireSafeDatabaseInitialization, value);
 
         public Guid GetCurrentInboundSyncSessionId() => GetGuid(Key.CurrentInboundSyncSessionId);
 
@@ -79,19 +100,53 @@
 
         public void SetLastAppVersion(AppVersion version) => Set(GetKey(Key.LastAppVersion), version.VersionString);
 
+        public AppVersion? GetLastAppVersion() => GetAppVersion(Key.LastAppVersion);
+
         public void SetUpdatedAppVersion(AppVersion version) => Set(GetKey(Key.UpdatedAppVersion), version.VersionString);
 
-        public AppVersion? GetUpdatedAppVersion()
-        {
-            var value = GetString(GetKey(Key.UpdatedAppVersion));
-            // A missing or empty string gives null, meaning no updated version has been recorded.
-            return string.IsNullOrEmpty(value) ? null : new AppVersion(DeviceTypes.Android, value);
-        }
+        public AppVersion? GetUpdatedAppVersion() => GetAppVersion(Key.UpdatedAppVersion);
+
+        /// <summary>
+        /// Null when no theme has been chosen.
+        /// </summary>
+        public int? GetCurrentThemeId() => GetInt32(Key.CurrentThemeId);
+
+        public void SetCurrentThemeId(int themeId) => Set(Key.CurrentThemeId, themeId);
+
+        public void ClearCurrentThemeId() => Remove(Key.CurrentThemeId);
+
+        /// <summary>
+        /// A flag that was never set reads as false.
+        /// </summary>
+        public bool IsStickyNotificationBarOnboardingEnabled() => GetBoolean(Key.StickyNotificationBarOnboardingEnabled) ?? false;
+
+        public void SetIsStickyNotificationBarOnboardingEnabled(bool value) => Set(Key.StickyNotificationBarOnboardingEnabled, value);
+
+        /// <summary>
+        /// The service is on until it is turned off, so a missing value reads as true.
+        /// </summary>
+        public bool IsStickyNotificationBarServiceEnabled() => GetBoolean(Key.StickyNotificationBarServiceEnabled) ?? true;
+
+        public void SetIsStickyNotificationBarServiceEnabled(bool value) => Set(Key.StickyNotificationBarServiceEnabled, value);
+
+        /// <summary>
+        /// The bar is shown until it is hidden, so a missing value reads as true.
+        /// </summary>
+        public bool IsStickyNotificationBarVisible() => GetBoolean(Key.StickyNotificationBarVisibility) ?? true;
+
+        public void SetIsStickyNotificationBarVisible(bool value) => Set(Key.StickyNotificationBarVisibility, value);
 
         /// <summary>
         /// A missing or unreadable value gives Guid.Empty, meaning no session is in progress.
         /// </summary>
         private Guid GetGuid(Key key) => Guid.TryParse(GetString(GetKey(key)), out var value) ? value : Guid.Empty;
+
+        private AppVersion? GetAppVersion(Key key)
+        {
+            var value = GetString(GetKey(key));
+            // A missing or empty string gives null, meaning no such version has been recorded.
+            return string.IsNullOrEmpty(value) ? null : new AppVersion(DeviceTypes.Android, value);
+        }
 
         /// <summary>
         /// Keys are the member names, not their numbers, so renaming a Key member loses the value
@@ -99,6 +154,9 @@
         /// </summary>
         private static string GetKey(Key key) => key.ToString();
 
+        /// <summary>
+        /// Each key has typed members above that fix its type and default. Give a new key the same.
+        /// </summary>
         public enum Key
         {
             CurrentInboundSyncSessionId,
